The media box status tells listeners that an issue occurred, but never which one. The message is kept only to suppress repeats, so the status display cannot show what went wrong, when it began or how often it has happened. The status snapshot should carry the recent issues, most recently seen first, each with its message, first and last time and number of occurrences. Repeats that stay silent today must be counted, but still notify nobody. A newly announced issue should also refresh the display. Reaching the 100-message limit should cost only the stalest message, not everything remembered.

ReportIssue keeps a dictionary from message text to the timestamp of its last record. If the same message arrives less than one minute after that record, the method returns early. Otherwise it stores the new timestamp and raises IssueReported, which is a plain Action with no payload. The message therefore reaches the table as a key and goes no further. Snapshot, which is what a display reads, is built from the box id, version, state, flags and devices, and says nothing about issues.

The data is already in the right place, behind the same lock that Snapshot takes, so the natural step is to let each table entry hold more than a timestamp. I want one small immutable record per message with the text, first seen, last seen and occurrences. I considered changing IssueReported to carry the message instead. That would break MediaBoxProgram, which attaches a handler to the current event, and a window opened after the event would still have nothing to show. State in the snapshot serves late readers as well.

The new list must not disturb code that constructs MediaBoxStatusSnapshot. Another positional parameter would change the constructor and the deconstruction for anyone who uses them. An init property in the record body, defaulting to an empty list, leaves both as they are. Snapshot fills it with an object initializer while it holds the lock. MediaBoxIssue is immutable, so copying the references into a fresh array is enough to isolate the reader from later reports.

The throttle needs care, because the stored timestamp has a precise meaning: it is the last time the message was let through, not the last time it was seen. If I reused LastSeen for the comparison, a message repeating every thirty seconds would push its own window forward and never notify again. So each entry is a pair of the issue and a separate Notified time. A throttled repeat updates the issue but keeps Notified, and only a repeat that gets through moves Notified on.

Take the message "Audio lost" at 10:00:00, 10:00:20 and 10:01:05. Today the first call is recorded and raises IssueReported, the second is dropped without trace, and the third, 65 seconds after the record, is recorded and raised again, while a snapshot shows none of it. With the new lines the same first and third calls notify. After the second call the snapshot holds one issue with Occurrences 2, FirstSeen 10:00:00 and LastSeen 10:00:20. After the third call it holds Occurrences 3 and LastSeen 10:01:05.

The limit of 100 entries also has to behave differently. At present, reaching it clears the whole table, which was tolerable while the table only served the throttle. Once it feeds a display, one extra message would wipe the complete list and every count. I remove only the entry with the oldest LastSeen. Choosing by LastSeen rather than FirstSeen means that a fault which began long ago but is still repeating keeps its place, and a stale one makes room.

Suppose the table holds 100 messages, one of them recorded ten seconds ago, and a new message arrives. The present code clears everything and stores the new message, leaving one entry, so the ten-second-old message would notify again on its next repeat. The new code drops the stalest entry and ends with 100, and that recent message stays throttled unless it happens to be the stalest itself. The present check also clears a full table when a known message returns after its minute, although no extra room is needed. Eviction now sits in the branch for unknown messages only.

The display also has to learn that the snapshot has changed. StatusWindow refreshes on Changed and then reads Snapshot, whereas ReportIssue raises only IssueReported today. I raise Changed first and IssueReported second, both after the lock is released, so a handler can read Snapshot freely. A throttled repeat raises neither event. Its higher count therefore appears at the next refresh, which is a fair price for keeping a noisy message from redrawing the window on every occurrence.

That silence also limits feedback. Warnings and errors reported through Emit reach ReportIssue, so a Changed handler that logs a warning would re-enter it. Because the entry is stored before the events fire, a repeat of the same text inside the minute returns quietly and the chain ends. A handler that logs a different text each time could still loop, and the IssueReported event already carries that risk. Changed can now also be raised on whichever thread reports an issue. The window probably marshals its refresh to the UI thread already, but that still has to be checked.

Timestamps come from the caller and may arrive slightly out of order when several threads report at once. An earlier timestamp gives a negative difference, which is below one minute, so it is throttled exactly as it is now. I let LastSeen only move forward, because otherwise a late arrival could push an active issue down the list or make it the candidate for removal. FirstSeen stays at the timestamp that created the entry.

Tests should pin the three-call sequence above, including how often each event fires and the exact counts and times in the snapshot. Another should fill the table with 100 messages, add one, and check that only the one with the oldest LastSeen is gone and that a recent survivor is still throttled. A third should report two messages and expect the later one first, then repeat the earlier one inside its minute and expect the order to flip without any event. Finally, a snapshot taken before a repeat should keep its old count.

@@ -3,7 +3,9 @@
  * setter changes fields inside the lock through Update and then raises Changed. Snapshot copies
  * the fields under the same lock into an immutable record. Identify raises IdentifyRequested only
  * when identifying switches on. Warnings and errors reported through Emit reach ReportIssue, which
- * throttles repeats of a message.
+ * keeps every distinct message as an issue with its times and a count. Repeats of a message are
+ * throttled: they are counted, but Changed and IssueReported are raised at most once a minute for
+ * each kept message. Snapshot lists the kept issues, the most recently seen first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,27 @@
     string OperationalState,
     bool HasConfiguration,
     bool IsIdentifying,
-    IReadOnlyList<MediaDeviceStatus> Devices);
+    IReadOnlyList<MediaDeviceStatus> Devices)
+{
+    /// <summary>
+    /// The most recently seen issue comes first; empty until something has been reported.
+    /// </summary>
+    public IReadOnlyList<MediaBoxIssue> RecentIssues { get; init; } = [];
+}
+
+/// <summary>
+/// One distinct message. Occurrences also counts the repeats that were throttled.
+/// </summary>
+public sealed record MediaBoxIssue(
+    string Message,
+    DateTimeOffset FirstSeen,
+    DateTimeOffset LastSeen,
+    int Occurrences);
 
 public sealed class MediaBoxStatus : ILogEventSink
 {
+    private const int MaxIssues = 100;
+
     private readonly object _gate = new();
     private string _boxId = "—";
     private string _coreMode = "Connected";
@@ -32,7 +51,8 @@
     private bool _configured;
     private bool _identifying;
     private MediaDeviceStatus[] _devices = [];
-    private readonly Dictionary<string, DateTimeOffset> _reported = [];
+    // Notified is the last time the message got past the throttle, which can be before LastSeen.
+    private readonly Dictionary<string, (MediaBoxIssue Issue, DateTimeOffset Notified)> _reported = [];
 
     public event Action? Changed;
     public event Action? IssueReported;
@@ -45,7 +65,10 @@
             lock (_gate)
                 return new MediaBoxStatusSnapshot(_boxId, typeof(MediaBoxStatus).Assembly.GetName().Version?.ToString() ?? "Unknown",
                     !_connected || _control is "Disconnected" ? "Disconnected" : _control is "Connecting" ? "Connecting" : _coreMode,
-                    _configured, _identifying, _configured ? _devices.ToArray() : []);
+                    _configured, _identifying, _configured ? _devices.ToArray() : [])
+                {
+                    RecentIssues = _reported.Values.Select(e => e.Issue).OrderByDescending(i => i.LastSeen).ToArray()
+                };
         }
     }
     public void SetIdentity(string id) => Update(() => _boxId = id);
@@ -86,14 +109,29 @@
     {
         lock (_gate)
         {
-            // Repeats of a message within a minute of its last record are dropped without
-            // notifying.
-            if (_reported.TryGetValue(message, out DateTimeOffset previous) && timestamp - previous < TimeSpan.FromMinutes(1)) return;
-            // At 100 entries the whole table is cleared, so throttling restarts for every message.
-            if (_reported.Count >= 100) _reported.Clear();
-            _reported[message] = timestamp;
+            if (_reported.TryGetValue(message, out (MediaBoxIssue Issue, DateTimeOffset Notified) entry))
+            {
+                // Timestamps can arrive out of order, so LastSeen only ever moves forward.
+                MediaBoxIssue issue = entry.Issue with
+                {
+                    LastSeen = timestamp > entry.Issue.LastSeen ? timestamp : entry.Issue.LastSeen,
+                    Occurrences = entry.Issue.Occurrences + 1
+                };
+                // Repeats of a message within a minute of its last notification are counted
+                // without notifying.
+                bool throttled = timestamp - entry.Notified < TimeSpan.FromMinutes(1);
+                _reported[message] = (issue, throttled ? entry.Notified : timestamp);
+                if (throttled) return;
+            }
+            else
+            {
+                // A full table gives up only the issue that was seen longest ago.
+                if (_reported.Count >= MaxIssues) _reported.Remove(_reported.MinBy(p => p.Value.Issue.LastSeen).Key);
+                _reported[message] = (new MediaBoxIssue(message, timestamp, timestamp, 1), timestamp);
+            }
         }
 
+        Changed?.Invoke();
         IssueReported?.Invoke();
     }
 
